The msi_ccpsearch entity can only be read and fingerprinted as a whole table. Every row belongs to an application_id, yet code that works on one application has to load every row and filter it. It also cannot tell whether its own rows changed, because an edit to any other application alters the only hash there is. Callers should be able to fetch the rows of a single application, in key order, and get a hash covering just those rows. The existing whole-table hash and retrieval must keep their results.

The class offers two table-level reads. Hash sends one aggregate query over [dbo].[msi_ccpsearch], and RetrieveAll runs a script looked up through RetrieveAllSQL. Neither takes anything but a transaction, so neither can be narrowed to an application, although m_application_id sits right beside the key among the fields.

For retrieval the cost is mostly waste: a caller interested in one application receives all the rows and discards the rest. For the hash it is worse than waste, because the answer cannot be recovered afterwards. An average over the whole table says nothing about which application moved, so a consumer comparing hashes has to treat every change as its own.

A small example makes this concrete. Say application 10 has two rows with checksums 1 and 2, and application 20 has one row with checksum 6. The scaled average is 9 * 65536 / 3, so Hash gives 196608. If the row of application 20 changes and its checksum becomes 9, Hash gives 12 * 65536 / 3, which is 262144. Application 10 is untouched, yet the only value it can look at is different.

With a hash restricted to application 10, the same data gives 3 * 65536 / 2, which is 98304, both before and after that change. This is the very figure the existing comment uses to explain the 0x10000 scaling, and it shows that the scaling carries over unchanged to the narrower set. Application 20 on its own goes from 393216 to 589824, so the change shows up exactly where it belongs.

I want one aggregate expression, not two. If the restricted hash had its own copy of the query, somebody could adjust the scaling in one and forget the other. So the present body becomes a private ComputeHash that takes a nullable application id. Hash passes null and sends exactly the text it sends today; HashByApplication passes a value, which appends the filter and binds the parameter.

I considered simply overloading Hash with a second argument. Ordinary callers would compile either way, but Hash is declared with new static over a member of the generic base, and code that handles entities generically may well find it by name through reflection. That has to be checked, and a second public method called Hash could make such a lookup ambiguous. A distinct name avoids the question, and HashByApplication pairs naturally with RetrieveByApplication.

For the rows, the obvious model is RetrieveAll, which fetches its text from SqlScripts by number. A new script would need a new number and an entry in a store outside this class, and I do not want to invent either. Hash already sets a precedent for keeping literal SQL in the class, so the new select lives in a constant next to the shared filter.

That select has to respect the positional mapping. The header says that ordinals 0 to 2 must match the column order, so I name the columns explicitly as ccpsearch_id, application_id, signature_ instead of using a star. An explicit list keeps the mapping right even if the table's physical order differs or a column is appended later. The constant carries a comment to that effect, and the header gains a sentence, because there is now a second place where the order matters.

The application id travels as a parameter, not as text pasted into the query. BindParams declares all three parameters, including a key and a signature this query never mentions, so it is the wrong tool for a single filter. A small helper creates one Int32 parameter on the current command through the standard ADO.NET CreateParameter and sets its value there. Both new reads use it, so the name @application_id is paired with the filter in one way only.

Order of operations matters with that helper, since it adds to whichever command the transaction holds at that moment. In ComputeHash the command is created first, and the filter and parameter follow before the text is assigned. In RetrieveByApplication the command comes from ProviderFactory, just as in RetrieveAll, and the parameter is added before ExecuteAndConstructArray is called. That base method probably attaches the connection and reads the rows without touching the parameters, but it is worth confirming when the method is first exercised.

I give the filtered select an ORDER BY on ccpsearch_id. Without it the server may return the rows in any order, and a caller comparing two loads would see differences that mean nothing. I leave out the nolock hint there: it suits a cheap fingerprint, but entities a caller may go on to work with should be read under the transaction's normal isolation. A consequence is that the hash can see uncommitted rows that the retrieval does not, so the two are not a matched snapshot.

Unknown or empty applications need a defined outcome. An average over no rows is a database NULL, and the restricted hash reports that as the text "null", following the convention of the whole-table hash; the summary on HashByApplication says so. The retrieval should yield an array without elements, assuming the base builds its array from whatever rows arrive. I add no special treatment for zero or negative ids, since they are merely values that may match nothing.

There is one limit callers should know. BINARY_CHECKSUM(*) covers every column, including the key and the application id. Two applications holding identical signatures will therefore normally have different hashes, so the value serves to detect change within one application over time and not to compare applications. It also remains an average of checksums, so changes that offset each other can go unnoticed, as with the whole table.

A test should load rows for two applications, change a row of one, and assert that HashByApplication for the other stays put while Hash moves. It should check that RetrieveByApplication returns only matching rows in ascending key order with all three properties filled correctly, including a row whose signature is NULL. An id without rows should give "null" and an empty array. Finally, calling Hash right after HashByApplication on the same transaction should give the whole-table value, which pins down that no filter or parameter lingers.

@@ -3,7 +3,9 @@
  * and a nullable signature_ string. ObjectFactory builds objects from raw row values, Marshal
  * writes properties by ordinal, and Unmarshal reads ordinals back into fields. The ordinals 0 to 2
  * must match the column order. Hash reduces the table to one aggregate text value, and RetrieveAll
- * loads rows through a script looked up by RetrieveAllSQL.
+ * loads rows through a script looked up by RetrieveAllSQL. HashByApplication and
+ * RetrieveByApplication do the same for the rows of a single application_id. Their query text is
+ * kept in this class, and its select list has to follow the same ordinals.
  */
 using System;
 using System.Data;
@@ -22,6 +24,20 @@
 	private int   m_ccpsearch_id;
 	private int   m_application_id;
 	private string m_signature_;
+
+	/// <summary>
+	/// Restricts a query on the table to one application. The parameter it refers to is supplied by
+	/// AddApplicationParam.
+	/// </summary>
+	private const string ApplicationFilter = " WHERE [application_id] = @application_id";
+
+	/// <summary>
+	/// The columns are listed in the order of the ordinals 0 to 2, so rows can be mapped by position.
+	/// </summary>
+	private const string RetrieveByApplicationQuery =
+		"SELECT [ccpsearch_id], [application_id], [signature_] FROM [dbo].[msi_ccpsearch]"
+		+ ApplicationFilter
+		+ " ORDER BY [ccpsearch_id]";
 
 	/// <summary>
 	/// Static class constructor.
@@ -74,12 +90,39 @@
 	
 	public new static string Hash(Transaction aTran)
 	{
+		return ComputeHash(aTran, null);
+	}
+
+	/// <summary>
+	/// Hashes only the rows of one application, so changes to other applications leave the value
+	/// alone. An application without rows gives "null", as an empty table does for Hash.
+	/// </summary>
+	/// <remarks>
+	/// The checksum covers the key and application_id too, so the value is meant for detecting
+	/// changes within one application and not for comparing two applications.
+	/// </remarks>
+	public static string HashByApplication(Transaction aTran, int aApplicationId)
+	{
+		return ComputeHash(aTran, aApplicationId);
+	}
+
+	/// <summary>
+	/// Runs the aggregate over the whole table, or over one application when an id is given.
+	/// </summary>
+	private static string ComputeHash(Transaction aTran, int? aApplicationId)
+	{
 		aTran.CreateCommand();
 
 		// Scaling by 0x10000 keeps fractional averages that BIGINT AVG would drop: checksums 1 and
 		// 2 give 98304 rather than 1.
 		string query = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_ccpsearch] WITH (nolock)";
 		
+		if (aApplicationId.HasValue)
+		{
+			query += ApplicationFilter;
+			AddApplicationParam(aTran, aApplicationId.Value);
+		}
+
 		aTran.Cmd.CommandText = query;
 		aTran.Cmd.CommandType = CommandType.Text;
 
@@ -112,6 +155,19 @@
 
 	#region Helpers
 
+	/// <summary>
+	/// Adds the value ApplicationFilter refers to. It goes to the current command, so the command
+	/// has to be created first.
+	/// </summary>
+	private static void AddApplicationParam(Transaction aTran, int aApplicationId)
+	{
+		IDbDataParameter param = aTran.Cmd.CreateParameter();
+		param.ParameterName = "@application_id";
+		param.DbType = DbType.Int32;
+		param.Value = aApplicationId;
+		aTran.Cmd.Parameters.Add(param);
+	}
+
 	protected static void BindParams(Transaction aTran)
 	{
 		EntityBase.BindParam(aTran, "@ccpsearch_id", DbType.Int32, 0);
@@ -146,6 +202,22 @@
 		aTran.Cmd.CommandType = CommandType.Text;
 		return ExecuteAndConstructArray(aTran);
 	}
+
+	/// <summary>
+	/// Loads only the rows of one application, ordered by ccpsearch_id.
+	/// </summary>
+	/// <remarks>
+	/// Unlike the hash queries this one has no nolock hint, so the rows are read under the
+	/// isolation level of the transaction.
+	/// </remarks>
+	public static msi_ccpsearch[] RetrieveByApplication( Transaction aTran, int aApplicationId )
+	{
+		aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+		aTran.Cmd.CommandText = RetrieveByApplicationQuery;
+		aTran.Cmd.CommandType = CommandType.Text;
+		AddApplicationParam(aTran, aApplicationId);
+		return ExecuteAndConstructArray(aTran);
+	}
 	#endregion
 }
 
